Code that listens to the method data reader is told when a Rule or a parameter has been read, but never when one begins. Nested objects are reported before the object that contains them, so a listener gathering them has no marker for where a group opens. If a read fails partway, whatever was gathered is silently credited to the next Rule read through the same reader. Listeners should also be told when a Rule starts and when a parameter starts, before anything inside it is reported. Existing notifications, their order and the returned objects must stay as they are.

The reader reports an object only once it is complete. Read5_MethodData and Read3_ParameterData both call the base method, then raise their event with the result, then return it. The header comment spells out the consequence: nested objects arrive before the object that contains them, so a Rule's value ranges, parameters and Status have all gone past by the time MethodDataDeserialized fires. A subscriber that collects parts as they arrive can close a group on that last event, but nothing tells it when the group opened.

On a clean run that is only awkward, because the end of one Rule can be treated as the start of the next. It breaks when a read does not finish. If the base method throws, the completion event is never raised, and the subscriber is left holding parts of an object that will never be reported. The header says that a MethodDataSerializer given an instance makes CreateReader return it, and that serializer keeps a MethodDataReader in a field, so one reader with its subscribers can plausibly serve several documents. The leftovers then run into the next one.

Take a document whose Rule holds parameters A and B followed by content that makes the base throw, and then a sound document whose Rule holds parameter C, with a handler that adds each parameter to a list and empties it on MethodDataDeserialized. Today the handler sees A, B, then C, then the completed Rule, and its list holds three parameters for a Rule that has one. With a start event that empties the list, the sequence is Rule start, A, B, the exception, Rule start, C, Rule completed, and the list holds just C. Each parameter is also preceded by its own start.

So I raise one event before the base call in Read5_MethodData and one before it in Read3_ParameterData. The place matters: the nested hooks run from inside the base call, so anything later would already be too late. I considered having the reader collect the children itself and hand them over with the completed object, but that duplicates what the populated object presumably carries, and the reader would then have to clean up its own lists after a failure. I also considered a separate event for failed reads. That needs a catch and rethrow in the overrides, and a subscriber who resets at the start of a Rule gets the same benefit without it.

Only Rules and parameters get a start event. Read4_RuleStatus, by its name, turns a status string into a value, so nothing can be nested there, and a value range is probably a leaf as far as these hooks go. There is no object to hand over at the start, so the existing delegate shapes do not fit. The framework's EventHandler does, with the reader as sender and empty arguments, which lets a handler attached to several readers tell them apart. It needs the System namespace imported.

Two edge cases need stating in the comments. A start is not a promise of completion: the base has yet to run and may throw, so starts and completions pair up only on success. And a Rule marked xsi:nil still produces its start, followed by the completion event with null, so the pairing holds there; a nil parameter probably behaves the same way, which is worth checking against the base. The header's claim that every override calls the base method first stops being true and has to be reworded. With no subscriber the new events are skipped by the same null check the others use, and the returned values are untouched.

Tests should record the event sequence for a Rule with two parameters and check that the Rule start comes first, that each parameter start comes before that parameter's completion, and that the completion events keep their present order. A second test should reuse one reader after a failed document and check that a list cleared on the Rule start holds only the second document's parameters. A third should cover the nil Rule: one start, then one completion with null.

@@ -1,12 +1,21 @@
 /*
  * Extends MethodDataSerializer's reader so that each MethodData, MemberStatus, ParameterData and
  * ParameterValueRangeData it finishes reading is passed to a subscribed event before it is
- * returned. Every override calls the base method first, so the object is fully populated when its
+ * returned. These events fire after the base method, so the object is fully populated when its
  * handler runs. Nested objects are reported before the object that contains them. A Rule's value
- * ranges, then its parameters and its Status, all fire before MethodDataDeserialized. Passing an
+ * ranges, then its parameters and its Status, all fire before MethodDataDeserialized.
+ *
+ * A Rule and a parameter are also announced before the base method runs, through
+ * MethodDataDeserializing and ParameterDataDeserializing. Whatever is reported between the start
+ * of such an element and its completion lies inside that element. If the base method throws, the
+ * start has no matching completion, so a subscriber that collects nested objects should discard
+ * what it holds whenever a new Rule starts.
+ *
+ * Passing an
  * instance to a MethodDataSerializer constructor makes CreateReader return it, which is how these
  * hooks take part in XmlSerializer.Deserialize. Events with no subscribers are skipped.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Jalnora.Architecture.Language;
@@ -19,6 +28,10 @@
         /// <remarks/>
         protected override MethodData Read5_MethodData(bool isNullable, bool checkType)
         {
+            // Must come before the base call, which is what reads and reports the nested objects.
+            // The base may still throw, so a start does not promise a completion.
+            if (MethodDataDeserializing != null)
+            MethodDataDeserializing(this, EventArgs.Empty);
             // The base returns null for a Rule marked xsi:nil, and the handler is still called
             // with that null.
             MethodData data = base.Read5_MethodData(isNullable, checkType);
@@ -37,6 +50,9 @@
         /// <remarks/>
         protected override ParameterData Read3_ParameterData(bool isNullable, bool checkType)
         {
+            // Before the base call, for the same reason as in Read5_MethodData.
+            if (ParameterDataDeserializing != null)
+            ParameterDataDeserializing(this, EventArgs.Empty);
             ParameterData data = base.Read3_ParameterData(isNullable, checkType);
             if (ParameterDataDeserialized != null)
             ParameterDataDeserialized(data);
@@ -57,6 +73,16 @@
             // namespace. The result is null when the content is not an element.
             return (MethodData)Read6_MethodData();
         }
+        /// <summary>
+        /// Raised when a Rule is about to be read, before any object nested in it is reported.
+        /// The sender is this reader. Not followed by MethodDataDeserialized if reading fails.
+        /// </summary>
+        public event EventHandler MethodDataDeserializing;
+        /// <summary>
+        /// Raised when a parameter is about to be read, before any object nested in it is reported.
+        /// The sender is this reader. Not followed by ParameterDataDeserialized if reading fails.
+        /// </summary>
+        public event EventHandler ParameterDataDeserializing;
         public event MethodDataDeserializedHandler MethodDataDeserialized;
         public event RuleStatusDeserializedHandler RuleStatusDeserialized;
         public event ParameterDataDeserializedHandler ParameterDataDeserialized;
